When a pen reports that it is busy while its settings are loading, the settings view starts the whole load again at once, and does so without end for as long as the pen stays busy. That floods a pen that is already occupied, and the user never gets a usable view.

Leave a short pause between attempts, with the loading animation staying up, and stop after a reasonable number of them. Then show what could be read, with the clock marked as not available if it could not be read. Switching away from the pen must end any further attempts.

The trouble sits in the completion callback of UpdateInfo. When the worker returns UpdateInfoResult.InProgressError, the callback clears the view and calls this.UpdateInfo() straight away. Nothing counts these rounds and nothing separates them in time, so the only way out is for the pen to stop answering with the in-progress code.

That is the wrong reaction to this particular answer. A busy pen is asked for everything again the moment it has said it is busy. If it stays busy, the view never reaches the branch that calls UpdateControlsState(true), so the user cannot use whatever could have been shown.

The animation is awkward on the same path. The nested UpdateInfo call shows it, and then the finally block of the outer callback hides it. Whether it is still visible during the second read depends on how the animation control treats an extra hide, which still has to be checked. I would rather not depend on that, so one load, including all its retries, should own one show and one hide.

I split the work in two. UpdateInfo stays the entry point: it stops any waiting retry, aborts a worker that is still alive, restores the retry allowance and raises the animation. StartPenRead launches the worker and nothing else. A retry calls only StartPenRead, so it cannot refill its own allowance, which is exactly what would happen if it went through UpdateInfo as it does today.

For the pause I considered sleeping on the worker before returning InProgressError. It would be shorter, but the abort in UpdateInfo would then have to interrupt a sleeping thread, and leaving the pen could not simply call the wait off. A Windows Forms timer fits better: the callback already touches controls, so it probably runs on the interface thread, and a tick arrives there too. Scheduling, cancelling and completing then need no locking between them.

The values are 500 milliseconds and 20 retries. Take a pen that is busy on every read. Under the present lines the number of reads has no limit and there is no wait between them. Under the new lines there is one first read and at most 20 more, with at least ten seconds of waiting in total, and then the view is filled and enabled. Both numbers are judgement calls, so they are named constants that are easy to adjust.

Now take a pen that is busy for two reads and fine on the third. Today the third read follows immediately and the view is filled. With the change the third read comes after two pauses of 500 milliseconds, 18 retries remain unused, and the same refresh runs. The cost in the ordinary short case is about one second, during which the animation stays up without interruption.

Giving up needs some care about what is displayed. _UIValues outlives a single read, so a clock of 10:15:00 from an earlier load could still be in it when the last attempt fails before reaching the clock. Showing that as current would be misleading. ScheduleRetry therefore empties PenTime and BtAddress before each wait, which means that only the final attempt can have filled them by the time the view gives up.

If PenTime is still null at that point, it becomes the localized IDS_NA text, so the user sees that the clock is unavailable instead of an unexplained gap. An address that was not read gives an empty text box. I leave Succes and OtherError alone: they run the same refresh in the same order as before, and neither of them gains the clock substitution.

Leaving the pen matters more once there is a delay. The tab builds each TigerPenInfo with its one tigerPenCtrl, so several pens share a single control. A timer left running for the previous pen could later start a read and write its values over the pen now on display. UnbindUserControls therefore stops the timer and takes down the animation that the waiting load was holding.

There is a second form of the same case: the pen is left while the worker is still reading, so no timer exists yet. The _retryCancelled flag covers it. When that read comes back as in progress, CompleteUpdate returns false without scheduling anything or touching the values, and the finally block hides the animation. The next UpdateInfo clears the flag, so coming back to the pen starts with a full allowance. A read that succeeds after the pen is left still refreshes the control as it does now; I do not widen the change to that.

SetLoading keeps the pairing honest. It remembers whether this object has raised the animation and ignores a request that changes nothing. When UpdateInfo interrupts an earlier load, the animation simply stays up for the new one, where the present code hides it and shows it again. The finally block still covers a refresh that throws, because retryPending stays false unless CompleteUpdate returns normally with a retry scheduled.

Two smaller hazards come with the timer. The control may be disposed during a wait without the pen being unbound first, so the tick checks IsDisposed before it starts a read. The timer is also disposed each time it is stopped, and the tick stops it first, so it fires once per retry and none is left ticking. Public signatures do not change, so constructing and adding a TigerPenInfo works as before.

A test should use a pen whose clock read throws PEN_GENERAL_PEN_IN_PROGRESS a chosen number of times. With two failures it should see three reads and a filled view; with permanent failure, 21 reads, enabled controls and the not-available text for the clock. It should also unbind once during a wait and once during a read, and confirm that no further read follows. Lastly, it should count shows and hides of the animation and find them equal in every one of these cases.

@@ -5,6 +5,7 @@
  * registers it as the control's PenInfo, and UnbindUserControls undoes that. UpdateInfo clears the
  * view, shows a loading animation and reads pen values on a worker through UpdateUIAsync into
  * _UIValues; the completion callback then copies them into the controls and hides the animation. A
+ * pen that is busy is read again after a short wait, a limited number of times. A
  * language change relabels the controls, unbinding and rebinding the pen info's handlers around
  * the relabeling.
  */
@@ -38,6 +39,15 @@
         /// </summary>
         public class TigerPenInfo : PafPenSettingsInfo
         {
+            /// <summary>
+            /// How many times a busy pen is read again before the view shows what it has.
+            /// </summary>
+            private const int MaxInProgressRetries = 20;
+            /// <summary>
+            /// Wait before each of those reads, in milliseconds.
+            /// </summary>
+            private const int InProgressRetryDelay = 500;
+
             #region Public methods
 
             /// <summary>
@@ -68,7 +78,8 @@
             }
 
             /// <summary>
-            /// Method that update the UI settings values with new values
+            /// Method that update the UI settings values with new values. Each call starts with the
+            /// full number of retries for a busy pen.
             /// </summary>
             override public void UpdateInfo()
             {
@@ -89,14 +100,26 @@
 
                 /// Make sure that thread is stopped
 
+                // A retry still waiting from an earlier update must not start beside this one.
+                StopRetryTimer();
                 if (_currentRunningThread != null && _currentRunningThread.IsAlive)
                 {
-                    // An earlier update still running is aborted and its animation hidden before a
-                    // new one starts, so the next show is paired with a matching hide.
+                    // An earlier update still running is aborted before a new one starts; its
+                    // animation stays up for the new one.
                     _currentRunningThread.Abort();
-                    _bindedUserCtrl.HideLoadingAnimation();
-                }
-                _bindedUserCtrl.ShowLoadingAnimation();
+                }
+                _retriesLeft = MaxInProgressRetries;
+                _retryCancelled = false;
+                SetLoading(true);
+                StartPenRead();
+            }
+
+            /// <summary>
+            /// Starts one read of the pen on a worker. Retries come here directly, so they do not
+            /// reset the number of retries left.
+            /// </summary>
+            private void StartPenRead()
+            {
                 
                 // The worker returns an UpdateInfoResult that reaches the completion callback as
                 // res.Result; the returned thread is kept so a later call can abort it.
@@ -147,47 +170,107 @@
                               },
                               (res) =>
                               {
+                                  bool retryPending = false;
                                   try
                                   {
-                                      // Runs after the worker finishes and decides between a retry
-                                      // and a refresh of the controls.
-                                      switch (res.Result)
-                                      {
-                                          //try to update info again
-                                          case UpdateInfoResult.InProgressError:
-                                              // On InProgressError the whole update cycle is
-                                              // started again; there is no retry count or delay
-                                              // here, so a pen that keeps reporting in progress
-                                              // keeps being polled.
-                                              _bindedUserCtrl.ClearValues();
-                                              this.UpdateInfo();
-                                              return;
-
-                                          case UpdateInfoResult.Succes:
-                                          case UpdateInfoResult.OtherError://show the UI and do nothing
-                                              // Copies whatever the worker managed to collect into
-                                              // the controls, re-enables them and refreshes the
-                                              // tab's combo items, then clears the modified flag
-                                              // so the reload itself does not count as a user
-                                              // edit.
-                                              UpdateLocalStrokesInfo();
-                                              _bindedUserCtrl.UpdateControlsState(true);
-                                              UpdateUIValues();
-                                              _settingsTab.UpdateComboItems();
-                                              this._isModified = false;
-                                              if (_pagesOwner != null)
-                                                  _pagesOwner.SetNotModified();
-                                              break;
-                                      }
+                                      retryPending = CompleteUpdate(res.Result);
                                   }
                                   finally
                                   {
                                       // The finally block hides the animation even if the refresh
-                                      // above throws.
-                                      _bindedUserCtrl.HideLoadingAnimation();
+                                      // above throws; only a scheduled retry keeps it up.
+                                      if (!retryPending)
+                                          SetLoading(false);
                                   }
                               }
                           );
+            }
+
+            /// <summary>
+            /// Runs after the worker finishes and decides between a retry and a refresh of the
+            /// controls.
+            /// </summary>
+            /// <returns>True if another read is scheduled</returns>
+            private bool CompleteUpdate(UpdateInfoResult result)
+            {
+                if (result == UpdateInfoResult.InProgressError)
+                {
+                    // The pen was unbound during the read, so the control may belong to another
+                    // pen by now.
+                    if (_retryCancelled)
+                        return false;
+
+                    if (_retriesLeft > 0)
+                    {
+                        _retriesLeft--;
+                        ScheduleRetry();
+                        return true;
+                    }
+
+                    // No retries left: a clock the last read did not reach is marked as such.
+                    if (_UIValues.PenTime == null)
+                        _UIValues.PenTime = penDirectorApp.LocalizationManager.GetString("IDS_NA");
+                }
+
+                // Copies whatever the worker managed to collect into the controls, re-enables them
+                // and refreshes the tab's combo items, then clears the modified flag so the reload
+                // itself does not count as a user edit.
+                UpdateLocalStrokesInfo();
+                _bindedUserCtrl.UpdateControlsState(true);
+                UpdateUIValues();
+                _settingsTab.UpdateComboItems();
+                this._isModified = false;
+                if (_pagesOwner != null)
+                    _pagesOwner.SetNotModified();
+                return false;
+            }
+
+            /// <summary>
+            /// Empties the values a busy pen may fail to deliver, so that an old clock or address
+            /// is never shown as current, and starts the wait for the next read.
+            /// </summary>
+            private void ScheduleRetry()
+            {
+                StopRetryTimer();
+                _UIValues.PenTime = null;
+                _UIValues.BtAddress = null;
+                _retryTimer = new System.Windows.Forms.Timer();
+                _retryTimer.Interval = InProgressRetryDelay;
+                _retryTimer.Tick += retryTimer_Tick;
+                _retryTimer.Start();
+            }
+
+            private void retryTimer_Tick(object sender, EventArgs e)
+            {
+                // Stopped first, so each scheduled retry fires only once.
+                StopRetryTimer();
+                if (!_bindedUserCtrl.IsDisposed)
+                    StartPenRead();
+            }
+
+            private void StopRetryTimer()
+            {
+                if (_retryTimer != null)
+                {
+                    _retryTimer.Stop();
+                    _retryTimer.Dispose();
+                    _retryTimer = null;
+                }
+            }
+
+            /// <summary>
+            /// Shows or hides the animation only on a real change, so every show is paired with
+            /// exactly one hide.
+            /// </summary>
+            private void SetLoading(bool loading)
+            {
+                if (_isLoading == loading)
+                    return;
+                _isLoading = loading;
+                if (loading)
+                    _bindedUserCtrl.ShowLoadingAnimation();
+                else
+                    _bindedUserCtrl.HideLoadingAnimation();
             }
 
             /// <summary>
@@ -277,13 +360,21 @@
             #region Private methods
 
             /// <summary>
-            /// The sheet is dropped first so edits no longer notify it, then the click handlers are
-            /// detached, and the control's PenInfo is cleared so a language change will not rebind
-            /// this object.
+            /// The sheet is dropped first so edits no longer notify it, then retries are called off
+            /// and the click handlers are detached, and the control's PenInfo is cleared so a
+            /// language change will not rebind this object.
             /// </summary>
             override public void UnbindUserControls()
             {
                 this._pagesOwner = null;
+                // A read still running sees the flag when it completes; a waiting retry is dropped
+                // here together with its animation.
+                _retryCancelled = true;
+                if (_retryTimer != null)
+                {
+                    StopRetryTimer();
+                    SetLoading(false);
+                }
                 UnbindControls();
                 _bindedUserCtrl.PenInfo = null;
             }
@@ -656,6 +747,13 @@
             /// sheet.
             /// </summary>
             private IPagesSheet _pagesOwner = null;
+            /// <summary>
+            /// Exists only while a retry is waiting.
+            /// </summary>
+            private System.Windows.Forms.Timer _retryTimer = null;
+            private int _retriesLeft = 0;
+            private bool _retryCancelled = false;
+            private bool _isLoading = false;
         }
 
         #endregion
